When a song plays through the app's own audio player, which covers both the device song list and the app's built-in tracks, the progress bar is hidden. The user cannot see how far into the track they are and cannot jump to another point.

Only the other playback library shows and drives the bar today. The bar should also appear for these tracks, follow the playing position, and seek the track when the user drags and releases it, as it already does for the library. The lights should keep reacting to the loudness as before.

There are two ways this view plays audio. In the LibMusic way, Update runs its second branch whenever ready is true and appMusic is false. That branch writes progress.value as seek times 100 over duration, and endDrag turns the slider value back into a LibMusic seek. The other way is the audioSource way. getSong loads a clip from a file path, and LoadDataAppMusic takes an AudioSource that the caller hands over. Both of these set appMusic to true, and both call progress.gameObject.SetActive(false). The comment in getSong says the slider is hidden because only the LibMusic branch moves it.

In practice both known entry points use the audioSource way. MusicView calls LoadData with a list and an index, and MusicList calls LoadDataAppMusic with a source. So the slider is probably never visible in real use. The header comment at the top of the class also describes the slider as belonging only to the LibMusic branch. This is the gap: the player can play, pause and skip, but it cannot show position or seek.

The cause is plain. The appMusic branch of Update only samples loudness and never touches progress. endDrag only knows about LibMusic: it sets LibMusic.Instance.seek from LibMusic.Instance.duration and then sets ready to true. If the slider were simply made visible, dragging it would seek a player that is not playing anything and leave the clip where it was.

I will keep the slider's existing scale of 0 to 100, since endDrag already reads it that way and the slider asset is probably set up with that range. For the clip, the position is audioSource.time over audioSource.clip.length, times 100. Take a 200-second clip that has played 50 seconds: the slider reads 50 times 100 over 200, which is 25. Releasing the slider at 25 on that clip sets audioSource.time to 25 times 200 over 100, which is 50 seconds. That mirrors the existing comment's example for LibMusic.

Where the slider is updated matters. The sampling work inside the appMusic branch only runs every updateStep, which is 0.1 seconds by default. Updating the slider there would make it step visibly. So I will set progress.value at the top of the branch, before currentUpdateTime is advanced, so it is written every frame the source is playing. Because the branch is guarded by audioSource.isPlaying, a paused track leaves the slider where it stopped. That is what a user expects.

During a drag, Update must not pull the thumb back to the playing position. In the LibMusic way this already works: beginDrag clears ready, and that stops the second branch. In the audioSource way, ready plays no part. getSong and LoadDataAppMusic both clear it, and the appMusic branch does not check it. Reusing ready as the drag guard for the clip would mean endDrag setting it to true in appMusic mode, which gives ready two meanings. I will add a separate dragging flag instead. beginDrag sets it, endDrag clears it first thing, and the appMusic branch skips the slider write while it is set. beginDrag still clears ready as before, so LibMusic behaves exactly as it does now.

endDrag then branches on appMusic. In appMusic mode it sets audioSource.time and returns without touching LibMusic or ready. This keeps ready false for the clip path, matching what getSong and LoadDataAppMusic leave behind. The LibMusic path keeps its existing two lines and its comment unchanged.

The edge at the end of the clip needs care. Releasing at 100 on a 200-second clip would ask for time 200, which is the clip length itself, and Unity's AudioSource does not accept seeking to or past the end. So I clamp the target between 0 and the length minus 0.01 seconds, and Mathf.Max keeps that upper bound from going negative for a tiny clip. A release at 100 on that clip lands at 199.99 seconds. If the clip length is zero or less, endDrag does nothing in appMusic mode. The Update write carries the same length-above-zero test, so the division never has a zero divisor. Update already calls audioSource.clip.GetData without a null check, so the existing code assumes a loaded clip, and I follow that assumption.

When a new track starts, the slider should not show the previous track's position for a frame. getSong and LoadDataAppMusic will set progress.value to 0 and then show the slider, instead of hiding it. nextSong and previousSong go through getSong, so skipping resets the bar too. The comment in getSong that says the slider is hidden on this path becomes false, so I replace it. I also update the class header and the beginDrag summary. The summary on ready stays accurate, because beginDrag still clears it.

There are some things I leave alone on purpose. The loudness window and setFadeWhite are not touched. A seek makes the next GetData read from the new timeSamples, and the adaptive min/max window absorbs the jump the same way it absorbs any sudden loud or quiet passage. PlayPause, OnApplicationPause and OnDestroy do not need changes. A drag while paused moves audioSource.time, and the next PlayPause tap resumes from there.

A test should check a few things. After LoadDataAppMusic with a playing source, the slider must be active and read 0. After advancing frames, it must equal time times 100 over length. It must not change while dragging is set, even as time advances. endDrag at 25 on a 200-second clip must set time to 50, and endDrag at 100 must stay below the clip length. In LibMusic mode, endDrag must still set seek and ready exactly as today.

@@ -2,8 +2,9 @@
  * Plays a song and drives the connected lights from its loudness. Songs arrive either as a list of
  * file paths through LoadData, which loads each clip into audioSource with getSong, or as a ready
  * AudioSource through LoadDataAppMusic. Both paths set appMusic, so Update samples the clip
- * itself. While appMusic is false and ready is true, Update instead reads seek, duration and
- * amplitude from LibMusic and moves the progress slider. Either way the amplitude is mapped into a
+ * itself and moves the progress slider from the clip's position. While appMusic is false and ready
+ * is true, Update instead reads seek, duration and amplitude from LibMusic and moves the slider.
+ * Dragging the slider seeks whichever player is in use. Either way the amplitude is mapped into a
  * drifting min/max window as 0–100 and sent to each connected light through setFadeWhite.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// PlayPause, and cleared by pausing, by beginDrag and at each getSong load.
 	/// </summary>
 	private bool ready = false;
+	/// <summary>
+	/// True between beginDrag and endDrag, so the audioSource branch of Update leaves the slider
+	/// where the user holds it.
+	/// </summary>
+	private bool dragging = false;
 	public GameObject buttonNext, buttonPrev;
 	/// <summary>
 	/// Position in songs of the current track. Prev is hidden at 0 and Next at the last index,
@@ -176,8 +182,9 @@
 			}
 		}
 
-		// Hidden on this path; only the LibMusic branch of Update moves the slider.
-		progress.gameObject.SetActive (false);
+		// Shown from the start of the new clip; the audioSource branch of Update moves it.
+		progress.value = 0;
+		progress.gameObject.SetActive (true);
 		songtitle.text = "<b>" + songs[index].title + "</b>";
 		audioSource.Play();
 
@@ -199,7 +206,8 @@
 		buttonNext.SetActive (false);
 		buttonPrev.SetActive (false);
 
-		progress.gameObject.SetActive (false);
+		progress.value = 0;
+		progress.gameObject.SetActive (true);
 		songtitle.text = "<b>" + audioSource.name + "</b>";
 		audioSource.Play();
 
@@ -211,6 +219,11 @@
 	void Update () {
 		if (appMusic && audioSource.isPlaying) {
 			print (1);
+			// Progress as a percentage of the clip length, the same scale endDrag reads back;
+			// skipped during a drag so the thumb stays under the finger.
+			if (!dragging && audioSource.clip.length > 0) {
+				progress.value = (audioSource.time * 100) / audioSource.clip.length;
+			}
 			currentUpdateTime += Time.deltaTime;
 
 			// The counter resets to 0 on each sample, dropping any overshoot past updateStep.
@@ -292,13 +305,24 @@
 	}
 
 	/// <summary>
-	/// Stops Update overwriting the slider during a drag.
+	/// Stops Update overwriting the slider during a drag, on either player.
 	/// </summary>
 	public void beginDrag(){
 		ready = false;
+		dragging = true;
 	}
 
 	public void endDrag(){
+		dragging = false;
+		if (appMusic) {
+			float length = audioSource.clip.length;
+			if (length > 0) {
+				// A value of 25 on a 200 second clip moves to 50 seconds; the target is kept just
+				// inside the clip so the source is not asked to seek to its very end.
+				audioSource.time = Mathf.Clamp ((progress.value * length) / 100, 0f, Mathf.Max (0f, length - 0.01f));
+			}
+			return;
+		}
 		// A value of 25 with duration 200 seeks to 50.
 		LibMusic.Instance.seek = (progress.value * LibMusic.Instance.duration) / 100;
 		ready = true;
